A batch delete builder registered globally through BatchDeleteManager is ignored whenever DeleteFromQuery runs without a configuration action. The plainest calls therefore skip the program-wide settings. Apply the global builder to every delete, keep the current precedence for configured calls, and correct the documentation.

The worker creates a fresh BatchDelete and then does all of its shaping inside the check that bulkOperationFactory is not null. BatchDeleteManager.BatchDeleteBuilder is called inside that check too, although it has nothing to do with the caller's action. The comment above the check states the result plainly: without an action, the BatchDelete keeps its own defaults. A global setting that applies only when a caller also passes a local one defeats its purpose, because the short overload is where people rely on global settings most.

Suppose the global builder sets BatchSize to 500. Today a delete with a null action never reaches the builder, so the BatchDelete runs with whatever size it starts with. With the builder call outside the check, the same delete gets 500. If an action is given and its operation carries a BatchDeleteBuilder that sets 200, the global builder writes 500 first and the per-call builder then writes 200, both today and afterwards.

I could simply lift the global call above the existing check, but it would then run before the caller's action instead of after it. An action that itself assigns the global builder would see a different result. So I split the block: the action configures the BulkOperation first, the global builder runs next regardless, and the operation's own settings follow only when bulkOperation is not null. That variable already starts as null, so it can carry the distinction. Having the short overload pass an empty action would also reach the builder, but it would attach a BulkOperation to plain deletes, which they do not have now.

With no global builder and no action, the BatchDelete still goes through untouched. Programs that do register a builder will notice that plain deletes now follow it, and an exception it throws will surface there as well. The summary on the short overload promises default settings, so it has to change too. Tests should pin that the builder runs exactly once for a null action, that a per-call builder still wins over it, and that the caller's action still runs before it.

@@ -377,7 +377,8 @@
     }
 
     /// <summary>
-    /// Deletes through the query with default settings, since no configuration action is given.
+    /// Deletes through the query without a configuration action. Settings come from the global
+    /// BatchDeleteManager.BatchDeleteBuilder when one is set, and otherwise from the defaults.
     /// </summary>
     public static int DeleteFromQuery<TEntity>(this IQueryable<TEntity> query)
         where TEntity : class
@@ -401,21 +402,23 @@
         BulkOperation bulkOperation = null;
         var batchDelete = new BatchDelete();
 
-        // Without a configuration action the BatchDelete keeps its own defaults. In that case
-        // neither the global BatchDeleteBuilder nor InternalBulkOperation is applied.
         if (bulkOperationFactory != null)
         {
             bulkOperation = new BulkOperation();
             bulkOperationFactory(bulkOperation);
-
-            // The order sets precedence. The global builder runs first, the per-call builder can
-            // then overwrite its settings, and a nonzero BatchSize or BatchDelayInterval on the
-            // operation overwrites both.
-            if (BatchDeleteManager.BatchDeleteBuilder != null)
-            {
-                BatchDeleteManager.BatchDeleteBuilder(batchDelete);
-            }
-
+        }
+
+        // The order sets precedence. The global builder runs first, with or without a configuration
+        // action. The per-call builder can then overwrite its settings, and a nonzero BatchSize or
+        // BatchDelayInterval on the operation overwrites both.
+        if (BatchDeleteManager.BatchDeleteBuilder != null)
+        {
+            BatchDeleteManager.BatchDeleteBuilder(batchDelete);
+        }
+
+        // Without a configuration action there is no operation to take further settings from.
+        if (bulkOperation != null)
+        {
             if (bulkOperation.BatchDeleteBuilder != null)
             {
                 bulkOperation.BatchDeleteBuilder(batchDelete);
